Combining meshes currently merges everything into a single submesh, so the result is always drawn with this object's own material. Level pieces built from differently textured parts lose their look once combined. There should be an option to keep each source as its own submesh and carry its material over. The current single-material result must remain the default.

Today `CombineMesh` collects the filters into a `CombineInstance` array, fills in each mesh and relative matrix, and hides the source renderer. It then calls `finalMesh.CombineMeshes(combine, true, true)`. The second argument being true merges every instance into one submesh. Nothing touches the renderer's materials, so the combined mesh is drawn with whatever material this object's renderer already had. Suppose an object list holds a wall with material A and a window with material B, and this object has material M. Today the result is one submesh drawn entirely in M, and the A and B distinction is gone. Combining only suits pieces that already share a material.

The fix is a public bool, `mergeSubMeshes`, that defaults to true. That value is passed straight to `CombineMeshes` in place of the literal `true`. When it is false, each `CombineInstance` becomes its own submesh in array order. The renderer then needs a matching `sharedMaterials` array, so I collect one material per filter in the same loop that already visits each source renderer, and assign the array only in the non-merged case. With the wall and window example and the option off, the mesh gets two submeshes, and the renderer's shared materials become A then B. With the option on, the behaviour is exactly as before: one submesh, materials untouched. The test setup that switches to `COMBINE_OBJECT_LIST` never sets the new field, so it still gets the merged result.

I use `sharedMaterial` rather than `material` so that reading it does not instantiate a copy per source. I also collect it before the source renderer is disabled, purely for readability. Order matters here: the material array index must match the combine index, and both are filled by the same `i`. In `COMBINE_CHILDREN` mode the search includes this object's own filter. Its material is read in the loop before the renderer's materials are overwritten, so it lands in its own slot correctly.

There are two edge cases. No `subMeshIndex` is set, so every instance uses submesh 0 of its source. For a source renderer with several materials I therefore take only its first (`sharedMaterial`), which matches the geometry actually taken. If a source has no material, its slot is null and that submesh renders with no material, which is the honest reflection of the source. The loop already assumes every filter has a renderer, so this adds no new assumption. The comment above the `CombineMeshes` call currently says the arguments merge everything into one submesh. That is no longer unconditionally true, so it needs rewording to cover both modes.

A test should combine two filters with distinct materials and the option off. It should check that the resulting mesh has a `subMeshCount` of 2 and that the renderer's shared materials are the two source materials in list order. A second case with the default should confirm one submesh and unchanged renderer materials.

@@ -15,6 +15,8 @@
     public COMBINE_METHOD method;
     public List<MeshFilter> objectList = new List<MeshFilter>();
     public bool destoryChildren = true;
+    // When false, each source becomes its own submesh and keeps its material on this renderer.
+    public bool mergeSubMeshes = true;
 
 	// Use this for initialization
     void Awake()
@@ -44,6 +46,8 @@
         }
         
         CombineInstance[] combine = new CombineInstance[filters.Length];
+        // One material per source, in the same order as combine, used when submeshes are kept apart.
+        Material[] materials = new Material[filters.Length];
 
         for (int i = 0; i < filters.Length; i++)
         {
@@ -53,14 +57,19 @@
             // in local space.
             combine[i].transform = transform.localToWorldMatrix.inverse * filters[i].transform.localToWorldMatrix;
 
+            materials[i] = filters[i].gameObject.renderer.sharedMaterial;
             filters[i].gameObject.renderer.enabled = false;
 
         }
         
         Mesh finalMesh = new Mesh();
         transform.GetComponent<MeshFilter>().mesh = finalMesh;
-        // These arguments merge everything into one submesh and apply the per-instance matrices.
-        finalMesh.CombineMeshes(combine, true, true);
+        // With mergeSubMeshes set, everything goes into one submesh drawn with this object's own
+        // material; otherwise each source keeps its own submesh and material. The per-instance
+        // matrices are applied either way.
+        finalMesh.CombineMeshes(combine, mergeSubMeshes, true);
+        if (!mergeSubMeshes)
+            renderer.sharedMaterials = materials;
         transform.gameObject.active = true;
 
         renderer.enabled = true;
